Path expressions accept bracketed keys in single quotes only. A double-quoted key such as a["b.c"] is broken up at the dot, and a["b"] is not recognised as a path at all. Both should work, giving the bare key as one token, so that keys containing apostrophes can be addressed too. Text starting with ["x"] should not newly count as a path, and multi-key brackets should stay as they are.

The tokenizer's switch has a case for the single quote, and its comment says why: dots and brackets inside quotes must not split the token. There is no matching case for the double quote, so that character passes through with no effect. In a["b.c"] the dot inside the key is therefore treated like any other dot, and the pieces that come out are probably a, then ["b, then c"]. None of them is the key that was meant. Recognition has a related gap: after the earlier checks, the only remaining test in IsPath looks at the first dot. For a["b"] there is no dot, so iIndex is -1 and that test cannot accept it.

I give the double quote its own case instead of letting it share the single-quote one. The shared form would start skipping at any double quote anywhere in the expression, which could change how comparisons or other text inside brackets is read. Here the quote only matters when cPrevious is '[', and only when the next double quote is directly followed by ']'. If either condition fails, nothing is consumed and scanning goes on as it does now. That leaves ["a","b"] alone, because its first closing quote is followed by a comma.

With a["b.c"], the bracket is at index 1, the opening quote at 2 and the closing one at 6. The new case adds the text from 3 up to 6, which is b.c, moves i to the bracket at 7 and sets the anchor to 8. It also sets c to ']', so cPrevious ends up as it would after an ordinary closing bracket and a following dot or bracket starts cleanly. A key such as ["it's"] comes out as it's, since the apostrophe is stepped over with the rest of the key. An empty pair of quotes gives an empty range, so an empty token.

For IsPath I do not want to accept every string containing a double-quoted bracket, because ["x"] is also how an array of strings is written as text, and so is the inner part of {"k":["x"]}. I therefore ask for a letter, digit, underscore or ']' right before the bracket. With a["b"], iKey is 1, the character before it is a, and the closing quote at 4 is followed by ']', so the answer becomes true. For ["x"] iKey is 0, and for {"k":["x"]} the preceding character is a colon, so both still go on to the dot test. A caller that uses IsPath to tell literals from expressions will see a["b"] change sides, which is the point of the request.

Tests should pin the tokens for a["b.c"], a["b"].c and ["it's"], and check that ["a","b"] and an unclosed ["a keep their current tokens. For IsPath they should cover a["b"] and a[0]["b"] as true, and ["x"] and {"k":["x"]} as still false.

@@ -41,6 +41,15 @@
             return true;
         else
         {
+            // A double-quoted key counts only when it follows a name or another bracket, as in
+            // a["b"]; a bare ["x"] may just as well be the text of an array.
+            int iKey = str.IndexOf("[\"", System.StringComparison.Ordinal);
+            if (iKey > 0 && (char.IsLetterOrDigit(str[iKey - 1]) || str[iKey - 1] == '_' || str[iKey - 1] == ']'))
+            {
+                int iClose = str.IndexOf('"', iKey + 2);
+                if (iClose >= 0 && iClose + 1 < str.Length && str[iClose + 1] == ']')
+                    return true;
+            }
             // Only the first dot counts: "a.b" is a path, while ".b", "a.", "a..b" and "a./b" are
             // not.
             int iIndex = str.IndexOf('.');
@@ -104,6 +113,23 @@
                     }
                     iAnchor = i + 1;
                     break;
+                case '"':
+                    // Right after '[' a double quote opens a key that runs to the next double
+                    // quote, so ["c.d"] gives c.d and ["it's"] gives it's. The closing quote must
+                    // be followed by ']'; otherwise the characters are scanned as usual.
+                    if (cPrevious == '[')
+                    {
+                        int iClose = str.IndexOf('"', i + 1);
+                        if (iClose >= 0 && iClose + 1 < iLen && str[iClose + 1] == ']')
+                        {
+                            arrData.Add(StringUtil.P(str, i + 1, iClose));
+                            // Carry on as if the ']' had just been read.
+                            i = iClose + 1;
+                            iAnchor = i + 1;
+                            c = ']';
+                        }
+                    }
+                    break;
                 case '\'':
                     // Jumps to the closing quote so dots and brackets inside quotes don't split
                     // the token; with no closing quote, scanning resumes after the opening one.
